Protocol definitions are updated in the same dictionary that message handlers look protocols up in, with no coordination between the two. A lookup that runs during an update can meet a half-applied set, or a dictionary that is being modified under it. IsInitialized can also be seen without any guarantee that the loaded protocols are visible too.

Make an update take effect as a whole: lookups should see the complete earlier set until the update finishes, then the complete new one, and should never wait for loading. Overlapping updates must not lose each other's entries. Ids missing from an update keep their protocols, as today.

UpdateProtocolDefinitions walks the incoming definitions, loads each into a new Protocol and assigns it straight into the static Protocols dictionary. GetProtocol calls TryGetValue on that same instance. Nothing orders the two, and Dictionary does not support a reader running alongside a writer: an insert can resize the internal tables while a lookup is walking them. MSManager passes the definitions in from a message, while PAHandler and MessageHelper look protocols up by id, so the two sides probably run on different threads. I have not confirmed the threading, but nothing in this class prevents it.

There is a second, quieter problem. Even if the dictionary tolerated concurrent use, an update is applied one definition at a time, so a lookup in the middle sees a mixture of old and new. And isInitialized is a plain static bool: a thread that reads IsInitialized as true has no ordering guarantee that it also sees the entries written before the flag was set.

Take a current set with ids "A" and "B", and an update that carries a new "A" and a first "C". Under the present lines, once "A" is assigned and while "C" is still loading, GetProtocol("A") returns the new protocol and GetProtocol("C") returns false. If assigning "C" makes the dictionary grow, a simultaneous GetProtocol("B") is reading a structure that is being rebuilt, and its result is undefined even though "B" is not part of the update at all. Under the new lines, all three lookups answer from the old set until the update is finished: old "A", "B", and a miss for "C". After that they answer from the new set: new "A", the same "B", and "C".

The way I get there is to treat a published dictionary as read-only. An update copies the current one, merges the loaded protocols into the copy, and then assigns the copy to the static field. Swapping one reference is atomic, and making the field volatile means a reader that picks up the new reference also sees the filled contents. GetProtocol reads the field once per call, so a single lookup never straddles two sets.

ConcurrentDictionary is the obvious alternative and would need fewer changes, but it only fixes the unsafe access. Each definition would still become visible on its own, so the mixture of old and new would remain. A lock shared by lookups and updates would fix both, but lookups would then wait while every definition is loaded, and I don't want message handling held up by that. Copying the dictionary costs little by comparison, since it copies references and happens once per update.

Two overlapping updates need care, because each would copy the same starting set and the later assignment would drop the other's entries. I therefore hold a lock across the copy, the loading and the assignment. Only updates take it. Loading outside the lock would shorten the hold, but then an older update that loads slowly could overwrite a newer one, so I keep the whole sequence inside.

The order of the two writes matters. The new set is assigned first and isInitialized second, both volatile, so whoever sees the flag as true also finds the protocols from that update. I make isAllowingConnections volatile as well, because IsInitialized combines both flags and one of them being stale would be just as confusing. The flag is still set when every definition fails to load, which is what the existing comment promises.

Two differences can be noticed from outside. Newly loaded protocols become available together at the end of an update rather than one by one, so during the very first update an early id is missed for slightly longer. And if an exception escapes the loop altogether, nothing from that update is kept, where today the definitions handled before it would stay. The assignment into the copy stays inside the try block, so a null id still ends up in the same catch as a failed load.

A test should pin down the merge first: after an update with "A" and "B" and another with "A" and "C", all three ids resolve, and "A" is the later instance. A definition that fails to load should leave the earlier protocol for its id in place. A stress test that looks up an untouched id in a loop while updates add many new ones should never miss, and two parallel updates with disjoint ids should leave both groups available.

@@ -1,7 +1,9 @@
 /*
  * Holds the loaded protocol definitions by id, along with two start-up flags.
- * UpdateProtocolDefinitions loads each definition into a new Protocol and replaces the entry for
- * its id. IsInitialized becomes true only after definitions have been updated and
+ * UpdateProtocolDefinitions loads each definition into a new Protocol and merges the results into
+ * a copy of the current set, which then replaces that set in one step. Lookups take no lock and
+ * see either the set from before an update or the set from after it, never one in between.
+ * IsInitialized becomes true only after definitions have been updated and
  * StartAllowingConnections has been called, in either order.
  */
 using System;
@@ -17,9 +19,14 @@
     internal static class ProtocolManager
     {
         private static readonly ILogger Log = new LazyLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        private static readonly Dictionary<string, Protocol> Protocols = new Dictionary<string, Protocol>();
-        private static bool isAllowingConnections = false;
-        private static bool isInitialized = false;
+        // Serializes updates, so that overlapping ones do not start from the same set and lose each
+        // other's entries. Lookups do not take it.
+        private static readonly object UpdateLock = new object();
+
+        // A published dictionary is never modified; an update replaces the reference instead.
+        private static volatile Dictionary<string, Protocol> protocols = new Dictionary<string, Protocol>();
+        private static volatile bool isAllowingConnections = false;
+        private static volatile bool isInitialized = false;
 
         internal static bool IsInitialized => isInitialized && isAllowingConnections;
 
@@ -27,7 +34,7 @@
         {
             // A null id makes the dictionary throw ArgumentNullException. A miss is logged as an
             // error on every call, including calls through ValidProtocol.
-            if (!Protocols.TryGetValue(id, out protocol))
+            if (!protocols.TryGetValue(id, out protocol))
             {
                 Log.Error("Failed to find protocol matching id:{Id}", id);
                 return false;
@@ -39,6 +46,25 @@
         internal static void UpdateProtocolDefinitions(Communication.ProtocolDefinitions definitions)
         {
             Log.Debug("Updating protocol definitions ...");
+            lock (UpdateLock)
+            {
+                protocols = MergeDefinitions(protocols, definitions);
+
+                // Set even when every definition failed to load. Written after the new set, so
+                // that a thread that sees the flag also sees the protocols of this update.
+                isInitialized = true;
+            }
+
+            Log.Information("Done updating protocol definitions");
+        }
+
+        // Returns a new dictionary with the given definitions loaded over the current entries. The
+        // current dictionary is left untouched, as lookups may be reading it.
+        private static Dictionary<string, Protocol> MergeDefinitions(
+            Dictionary<string, Protocol> current,
+            Communication.ProtocolDefinitions definitions)
+        {
+            var merged = new Dictionary<string, Protocol>(current);
             foreach (var definition in definitions.Definitions)
             {
                 try
@@ -48,7 +74,7 @@
                     // entries.
                     var paDefinition = new Protocol();
                     paDefinition.Load(definition.Id, definition.Name, definition.Domain, definition.ProtocolProfile, definition.DeviceProfiles);
-                    Protocols[definition.Id] = paDefinition;
+                    merged[definition.Id] = paDefinition;
                 }
                 catch(Exception ex)
                 {
@@ -56,9 +82,7 @@
                 }
             }
 
-            // Set even when every definition failed to load.
-            isInitialized = true;
-            Log.Information("Done updating protocol definitions");
+            return merged;
         }
 
         internal static void StartAllowingConnections()
